Opening the print queue for a printer while a print queue window is already open starts a second printui window every time. Nothing stops duplicates for the same printer. The tracking field then points only at the newest window, so an older window stays open after the dashboard shuts down. There should be at most one print queue window at a time. Asking again for the same printer should leave the open window alone. Asking for a different printer should close the old window, report it as closed, and then open the new one, so that shutdown can always close whatever is still open.

Today ShowPrintQueueDialog formats the printui arguments, starts rundll32 through StartProcess and assigns the result to _showPrintQueueProcess without looking at what the field already holds. The comment in that method admits the consequence: a second call overwrites the field. The earlier process still raises PrintQueueDialogClosed when it exits, but Dispose only kills what the field points to. Every window opened before the last one is therefore out of reach of Dispose and survives the application. Repeated clicks on the same printer also stack identical queue windows.

The fix has to come from inside this class, because only it knows which process is open. I need to remember the printer name alongside the process, in a new _showPrintQueuePrinterName field. A repeated request for the same name returns early and raises no event. A request for a different name tears down the tracked process first. I compare names with StringComparison.OrdinalIgnoreCase, since Windows printer names are probably case-insensitive.

I considered simply refusing any second request while a window is open. That would force the user to close one printer's queue by hand before looking at another, which is worse than replacing it. I also considered leaving the earlier process alive and keeping a list of processes for Dispose. That keeps the duplicate windows, which is the thing to get rid of.

The exit handler runs on a thread-pool thread, so the field is now shared between that thread and the caller. I add a _printQueueLock object. The handler takes the lock to decide whether the exiting process is still the tracked one. The check-and-close step in ShowPrintQueueDialog runs under the lock, and so do the start and the assignment of process and name. Holding the lock across StartProcess matters: if printui exits almost immediately, the handler waits until the field has been assigned, so it finds its own process there.

The events must stay paired. When ShowPrintQueueDialog closes the old process, the new CloseShowPrintQueueProcess helper removes the Exited handler, so the caller raises PrintQueueDialogClosed itself. It does so outside the lock and before starting the new process, so even a failed start leaves Opened and Closed balanced. The handler changes as well. If the sender is no longer the tracked process, its closing has already been handled by a replacing call or by Dispose, so the handler returns without raising anything. Removing the handler cannot stop a call that is already in flight, so this check is what prevents a double Closed. The handler then returns before Process.Dispose, so the process is disposed only once.

The same-printer shortcut also checks HasExited. If the process has already exited but its handler has not run yet, the request is not swallowed. It goes through the replace path, which reports the stale window as closed and opens a fresh one. Kill can still throw if the process exits between HasExited and Kill. That exception lands in the existing catch and is logged. The field is already cleared at that point, so the next request simply opens a new window.

Dispose keeps its behaviour of removing the handler, killing, disposing and logging any error. It now holds the lock while doing so and also clears the printer name. An Exited handler that is waiting on the lock then finds the field empty and raises nothing, which matches the intent of the existing comment there.

For example, suppose a queue for "Office" is open and ShowPrintQueueDialog("Office") is called again. Today a second printui window appears, Opened fires a second time and the field moves to the new process. With the change nothing starts and no event fires. If ShowPrintQueueDialog("Label") is called instead, today a second window appears and the "Office" one stays untracked. With the change the "Office" process is killed, Closed fires once, the "Label" window starts and Opened fires. A test should cover these cases: a repeated name starts no process, a different name raises Closed and then Opened exactly once each, and a fast-exiting process produces exactly one Closed.

@@ -32,6 +32,8 @@
         private readonly IDictionary<Type, Type> _registrations = new Dictionary<Type, Type>();
         private bool _disposed;
         private System.Diagnostics.Process _showPrintQueueProcess;
+        private string _showPrintQueuePrinterName;
+        private readonly object _printQueueLock = new object();
         #endregion
 
         #region Events
@@ -90,11 +92,28 @@
 
         public void ShowPrintQueueDialog(string printerName) {
             try {
+                var replaced = false;
+                lock (_printQueueLock) {
+                    if (_showPrintQueueProcess != null) {
+                        // The queue of the same printer is still open, so no second window is
+                        // started and no event is raised.
+                        if (!_showPrintQueueProcess.HasExited
+                            && string.Equals(_showPrintQueuePrinterName, printerName, StringComparison.OrdinalIgnoreCase))
+                            return;
+                        // Any other open queue is closed first, so only one print queue dialog
+                        // exists and Dispose can always reach it.
+                        CloseShowPrintQueueProcess();
+                        replaced = true;
+                    }
+                }
+                if (replaced)
+                    PrintQueueDialogClosed?.Invoke(this, EventArgs.Empty);
+
                 var args = string.Format(PrintUiArgTemplate, printerName);
-                // A second call while the first dialog is still open overwrites the field; the
-                // earlier process still raises PrintQueueDialogClosed on exit but no longer clears
-                // the field.
-                _showPrintQueueProcess = StartProcess(RunDllFileName, args, OnShowPrintQueueProcessExited);
+                lock (_printQueueLock) {
+                    _showPrintQueueProcess = StartProcess(RunDllFileName, args, OnShowPrintQueueProcessExited);
+                    _showPrintQueuePrinterName = printerName;
+                }
                 // Opened is raised only after Start returns; if starting throws, the error is only
                 // logged and neither event fires.
                 PrintQueueDialogOpened?.Invoke(this, EventArgs.Empty);
@@ -182,12 +201,30 @@
         private void OnShowPrintQueueProcessExited(object sender, EventArgs e) {
             var process = (System.Diagnostics.Process)sender;
             process.Exited -= OnShowPrintQueueProcessExited;
+            lock (_printQueueLock) {
+                // A process that is no longer tracked was already closed by a later
+                // ShowPrintQueueDialog or by Dispose, which handled its closing.
+                if (_showPrintQueueProcess != process)
+                    return;
+                _showPrintQueueProcess = null;
+                _showPrintQueuePrinterName = null;
+            }
             process.Dispose();
-            // The field is cleared only if it still refers to this process, not to one started
-            // later.
-            if (_showPrintQueueProcess == process)
-                _showPrintQueueProcess = null;
             PrintQueueDialogClosed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops tracking and kills the print queue process. The caller holds _printQueueLock and
+        /// raises PrintQueueDialogClosed itself, since the exit handler is removed here.
+        /// </summary>
+        private void CloseShowPrintQueueProcess() {
+            var process = _showPrintQueueProcess;
+            _showPrintQueueProcess = null;
+            _showPrintQueuePrinterName = null;
+            process.Exited -= OnShowPrintQueueProcessExited;
+            if (!process.HasExited)
+                process.Kill();
+            process.Dispose();
         }
         #endregion
 
@@ -198,13 +235,16 @@
 
             if (disposing) {
                 try {
-                    if(_showPrintQueueProcess != null) {
-                        // The handler is removed before Kill so that killing the process does not
-                        // raise PrintQueueDialogClosed.
-                        _showPrintQueueProcess.Exited -= OnShowPrintQueueProcessExited;
-                        _showPrintQueueProcess.Kill();
-                        _showPrintQueueProcess.Dispose();
-                        _showPrintQueueProcess = null;
+                    lock (_printQueueLock) {
+                        if(_showPrintQueueProcess != null) {
+                            // The handler is removed before Kill so that killing the process does not
+                            // raise PrintQueueDialogClosed.
+                            _showPrintQueueProcess.Exited -= OnShowPrintQueueProcessExited;
+                            _showPrintQueueProcess.Kill();
+                            _showPrintQueueProcess.Dispose();
+                            _showPrintQueueProcess = null;
+                            _showPrintQueuePrinterName = null;
+                        }
                     }
                 }
                 catch(Exception ex) {
